The price on a guild commission row looks the same whether or not the alliance can pay it. A player only learns that the commission points fall short by pressing buy and getting a popup. We want the row itself to show it: while the alliance holds fewer points than the price, the price should stand out in a colour that can be set on the prefab and should show points held against points needed, for example 50/80. It must go back to normal once the points suffice. It should be possible to switch this off. Buying itself must behave as it does now.

Today Init writes notice.price.ToString() into labelPrice and that is all the row says about cost. Whether the alliance can pay comes up only in OnBuyGuildNotice, where commissionPoint is compared with the stored price and Main.ShowPopUpBox runs if the points are too low. So the row already has both numbers it needs to warn the player, but it uses them only after a press. In a list of several rows, that means pressing each one to find out which are within reach.

Take an alliance with 50 points and a notice priced at 80. Under the present lines the label reads "80" in its usual colour, and a press leads to the plain popup. With the new behaviour the label reads "50/80" in the shortfall colour before anything is pressed, and a press still leads to the same popup. With 80 points the comparison is strict, so 80 is not less than 80: the label stays "80" in its usual colour and a press goes on to the confirmation.

The row and the popup must never disagree about what short means. I therefore move the comparison into one method, IsPriceShort, and have both the label and the buy check call it. It uses the same operator and the same stored price field as the present condition. It also checks allianceData for null, because the label can be refreshed outside the branch of OnBuyGuildNotice that has already made that check. Inside that branch the extra check makes no difference to the result.

Without alliance data there are no points to compare with. I treat that as not short, so the price stays plain. Showing 0 against 80 would suggest that the alliance is poor when in fact there is none, and ParseLimitTime already requires alliance data before it lets the button be used.

One alternative is to disable the buy button when the points are too low, since ParseLimitTime already derives a flag for it. I decide against that. It would make the popup unreachable for a short alliance and change how buying behaves, and a dead button does not say whether time or points are the reason. Marking the price gives the reason exactly where the player looks for the cost and leaves the button alone.

Another alternative is a sentence saying how many points are missing. That would need a text key in the language table, and I have no key that I know carries such a meaning. A pair of numbers with a slash needs no translation and uses only values at hand. The label may be narrow for large numbers, so the prefab's width still has to be checked with a long price.

The points can change while a row is on screen, through other members' purchases or income, so a mark set once in Init would go stale. SendCountDown and SecondInOperation look like the methods that run repeatedly, given how they measure elapsed time, so I refresh the mark there. The call goes ahead of the counter checks, because a row whose counter has already run down should still follow the points. Which of the two is running for a given row is decided elsewhere, so both get it.

ParseLimitTime also gets the call, since it is the point where the button's state is worked out again, and the price and the button should be brought up to date together. OnBuyGuildNotice refreshes just before it decides, so that the label behind the popup or the confirmation reflects the same points that the decision uses.

A refresh that may run every frame should not build a string every time. I remember the points the label was last built from and leave early if the mark is up and they have not moved. When the price is covered and no mark is up, the refresh does nothing beyond the comparison. I hold the remembered value as a long, because the declared type of commissionPoint is not something this code settles, and a long takes any ordinary count of points.

Reuse of a row is the case most likely to go wrong. Suppose a row shows "50/80" and Init is called again with a price of 90 while the points are still 50. If Init only refreshed, the early exit would see unchanged points and leave "50/80" standing. So Init first stores the new plain text and puts the plain form back, which clears the mark, and only then refreshes. The label ends as "50/90". With a new price of 30 it ends as "30" in the usual colour.

The usual colour belongs to the prefab, so I do not want a second copy of it in code. It is read from the label at the moment the mark goes up and written back when the mark comes down. Because it is read only when no mark is up, the shortfall colour can never be mistaken for the usual one, however often the points move between two short values, say from 50 to 60.

The two settings are public fields with initial values, in keeping with a MonoBehaviour that is set up in the inspector. Existing prefabs have no saved value for them, so they should take the initial ones and show the mark. Turning markPriceShortfall off while a mark is up brings the plain form back at the next refresh, since the refresh treats the switch like a covered price. PageGuildCommission builds its rows with GuildCommissionBox.Create(grid.gameObject), and nothing about that call changes.

There are two assumptions to confirm. Init now reads Main.gChar when it refreshes, so a character must exist by the time a notice is shown. The buy path relies on the same object without a check, and a notice for an alliance probably cannot arrive before it. Before the first Init there is no price text at all, so the refresh returns at once in that state, in case a tick comes early. The other assumption is that labelPrice has a settable colour like other UI labels.

A test should pin down the boundary with a price of 80: 79 points give "79/80" in the shortfall colour, and 80 points give "80" in the original colour. It should then raise the points from 50 to 60 to 80 across refreshes and expect "50/80", "60/80" and a plain "80". It should cover a second Init at unchanged points, missing alliance data and the switch turned off. Last, it should check that a press at 50 points still leads to the plain popup and one at 80 to the confirmation.

@@ -5,13 +5,28 @@
  * counter using elapsed Time.time, while PhoneState seeds that counter from server time and
  * ParseLimitTime gates the buy button from it. The buy flow runs from OnClick to OnBuyGuildNotice,
  * which checks the alliance commission points against the stored price before asking for
- * confirmation.
+ * confirmation. While those points do not cover the price, the price label shows points held
+ * against points needed in its own colour; RefreshPriceShortfall keeps that mark up to date.
  */
 using UnityEngine;
 using System;
 using Protocol;
 public partial class GuildCommissionBox : MonoBehaviour
 {
+	// When off, the price label always shows the plain price in the prefab's colour.
+	public bool markPriceShortfall = true;
+	// Colour of the price label while the alliance points do not cover the price.
+	public Color priceShortfallColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+	// The price as Init received it; null until the first notice has been shown.
+	string plainPriceText;
+	// Colour the label had when the mark went up, written back when it comes down.
+	Color plainPriceColor;
+	// True while the label shows the "held/needed" form.
+	bool priceShortfallShown;
+	// Points the mark was last built from, so unchanged points build no new string.
+	long shortfallPointsShown;
+
 	public void Init(Protocol.AllianceNotice notice, uint tagId)
 	{
 		// A null notice returns before any field or label is touched, so the row keeps whatever it
@@ -92,7 +107,11 @@
 		// The labels are filled for every notice type, including ones the switch does not handle.
 		labelName.text = notice.name;
 		labelDesc.text = notice.content;
-		labelPrice.text = notice.price.ToString();
+		// A reused row may still carry the mark of its previous notice. Going through the plain
+		// form first makes the refresh rebuild the text even if the points have not changed.
+		plainPriceText = notice.price.ToString();
+		ShowPlainPrice();
+		RefreshPriceShortfall();
 		labelTime.text = Main.TimeStampToString(ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ);
 	}
 	
@@ -100,9 +119,11 @@
 	{
 		if (Main.gChar.allianceData != null)
 		{
+			// Brings the label in line with the points that the decision below is based on.
+			RefreshPriceShortfall();
 			// With 50 points and a price of 80 the plain popup is shown; with 80 points or more
 			// the two-button confirmation opens instead.
-			if (Main.gChar.allianceData.commissionPoint < ʊʊʋʌʊʌʊʊʊʊʌʍʋʌʋʍʌʍʊʌʋʊʊ)
+			if (IsPriceShort())
 			{
 				Main.ShowPopUpBox(Main.gGlobal.tables.Language.GetText("Language"), 0, null);
 			}
@@ -117,6 +138,58 @@
 		{
 			Main.ShowPopUpBoxWarn(Main.gGlobal.tables.Language.GetString("MSG_FRIEND_DETAIL_DELETE_BUTTON"), 0, null);
 		}
+	}
+
+	bool IsPriceShort()
+	{
+		// Without alliance data there are no points to compare, so the price does not count as
+		// short.
+		return Main.gChar.allianceData != null
+			&& Main.gChar.allianceData.commissionPoint < ʊʊʋʌʊʌʊʊʊʊʌʍʋʌʋʍʌʍʊʌʋʊʊ;
+	}
+
+	void ShowPlainPrice()
+	{
+		labelPrice.text = plainPriceText;
+		// The saved colour is only meaningful while the mark is up.
+		if (priceShortfallShown)
+		{
+			labelPrice.color = plainPriceColor;
+			priceShortfallShown = false;
+		}
+	}
+
+	void RefreshPriceShortfall()
+	{
+		// No notice has been shown yet, so there is no price to mark.
+		if (plainPriceText == null)
+		{
+			return;
+		}
+		if (!markPriceShortfall || !IsPriceShort())
+		{
+			if (priceShortfallShown)
+			{
+				ShowPlainPrice();
+			}
+			return;
+		}
+		long points = (long)Main.gChar.allianceData.commissionPoint;
+		if (priceShortfallShown && points == shortfallPointsShown)
+		{
+			return;
+		}
+		// The colour is saved only when the mark goes up, so the shortfall colour is never taken
+		// for the plain one.
+		if (!priceShortfallShown)
+		{
+			plainPriceColor = labelPrice.color;
+			labelPrice.color = priceShortfallColor;
+			priceShortfallShown = true;
+		}
+		// With 50 points and a price of 80 the label reads "50/80".
+		labelPrice.text = points.ToString() + "/" + plainPriceText;
+		shortfallPointsShown = points;
 	}
 
 	void ForCommissionedOperation()
@@ -141,6 +214,9 @@
 
 	void SendCountDown()
 	{
+		// The alliance points can change at any time, so the price mark is refreshed even when
+		// the counter no longer runs.
+		RefreshPriceShortfall();
 		// Only ticks while the counter is above 1; the last-tick time is still refreshed at the
 		// end either way.
 		if (ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ > 1)
@@ -187,6 +263,8 @@
 
 	void SecondInOperation()
 	{
+		// As in SendCountDown, the price mark follows the points whatever the counter says.
+		RefreshPriceShortfall();
 		if (ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ > 0u)
 		{
 			// Same accumulation as SendCountDown, but with a 1797 threshold and a floor of 0
@@ -259,6 +337,8 @@
 
 	public void ParseLimitTime()
 	{
+		// A price that is too high only marks the label; it does not disable the button.
+		RefreshPriceShortfall();
 		// The button is usable only when the counter is at most 1981 and alliance data exists, so
 		// a counter of 2000 disables it.
 		bool _value = (float)ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ <= 1981f && Main.gChar.allianceData != null;
